Loading a native library at run time only works on Windows and on systems that ship libdl.so.2. macOS has no such file, so loading there ends in an exception about libdl itself, although this class promises that a missing library is a result the caller checks. Please make loading, export lookup and release work on macOS. A "dir\Name.dll" request should be looked for there as given, then as "dir/libName.dylib", then as "dir/libName.so", since some macOS builds keep that suffix. What Windows and Linux load, and in which order, must stay the same.

The class splits the world in two: IsWindows is true for PlatformID.Win32NT, and everything else goes through dlopen, dlsym and dlclose imported from libdl.so.2. That file name belongs to glibc systems. macOS offers the same three functions, but from libSystem, and has no libdl.so.2. So the non-Windows branch is really a Linux branch, and macOS falls into it by default.

The failure is worse than a library that cannot be found. The summary says a missing library is a result the caller checks rather than an exception, but on macOS the import itself cannot be resolved, so the first DlOpen call throws DllNotFoundException before any handle exists. RemoteAPI.cs assigns the result of LoadLibrary and then checks GetMethod for ReApiGet and ReApiEndTask. That pattern relies on getting a handle back, valid or not, and on macOS it never gets one.

Telling macOS apart needs some care. PlatformID has a MacOSX member, but Mono and .NET Core report PlatformID.Unix on that system, so comparing against the member alone would almost never match. I keep that comparison for runtimes that do use it, and otherwise look for /System/Library/CoreServices/SystemVersion.plist, a file macOS ships with the system. RuntimeInformation would read better, but it needs a newer framework than a wrapper written around Mono probably targets, and asking uname means another import and a buffer whose layout differs between systems. File.Exists needs nothing new, because System.IO is already in use for Path. The new field has to stand after IsWindows, since static initialisers run in textual order and it reads that value.

For the imports, I considered loosening the name to plain "libdl" and letting the runtime work out the rest. That would put Linux at risk: the unversioned libdl.so is usually only there with development packages, which is presumably why the versioned name was chosen. A DllImport name is a compile-time constant, so the clean answer is a second set of three imports against /usr/lib/libSystem.dylib, with the existing libdl.so.2 set left bound as it is. An import that is never called is never resolved, so having both sets in the class costs nothing on either system.

To keep the choice in one place, the raw imports get Linux and Mac prefixes in the same spirit as the Win ones, and DlOpen, DlSym and DlClose become small private methods that pick between them. FreeLibrary can then keep its line as it is: DlClose(module) == 0 is right on both systems, because dlclose returns zero for success on each. The other callers inside the class keep the names and signatures they use today. RTLD_NOW needs no second value either, as it is 2 on macOS too.

The second gap is the file name. Once the given path fails and ends in .dll, the present code tries one alternative, always ending in .so. The usual macOS suffix is .dylib, so fixing the imports alone would still miss an ordinary build. I don't want to drop .so there, though, because some build tools give loadable modules that suffix on macOS as well. An ordered list covers both: .dylib then .so on macOS, and only .so elsewhere.

Take "bin/Remote.dll" on macOS, with bin/libRemote.dylib present. Today the first DlOpen throws and nothing is probed. Afterwards the given path is tried and yields an invalid handle, the loop opens bin/libRemote.dylib, finds the handle valid and stops. If only bin/libRemote.so exists, it is reached on the next turn. If neither does, the last invalid handle is returned, which is the checkable result the summary describes. On Linux the same input tries bin/Remote.dll and then bin/libRemote.so, today and afterwards.

The loop has to respect handle ownership. Each failed handle is disposed just before the next attempt replaces it, as the single fallback does now, and the break leaves a valid one untouched. Joining the directory and the lib-prefixed name first and appending the suffix afterwards gives the same string as before, including for a bare "Remote.dll", where the directory is empty and the result is libRemote.so. For systems other than Windows the class summary mentions only libdl and the .so fallback, so it has to describe the macOS route and its names too.

Tests are worth most on a real macOS machine: a missing library gives an invalid handle without an exception, a .dylib is found from a .dll name, a .so is found when it stands alone, and the .dylib wins when both exist. Resolving an export and releasing the handle there would exercise the other two imports. On Linux, a test should pin that a .dylib lying beside the requested name is ignored and that libName.so is still found.

@@ -11,14 +11,22 @@
     /// <summary>
     /// Loads a native library at run time and resolves its exports one by one, so a missing library
     /// or export is a result the caller checks rather than an exception. Windows loads through
-    /// kernel32; other systems through libdl, where "dir\Name.dll" is looked for as given and then
-    /// as "dir/libName.so", the name Mono itself probes for a DllImport of Name.dll.
+    /// kernel32, macOS through libSystem and other systems through libdl. Outside Windows
+    /// "dir\Name.dll" is looked for as given, then on macOS as "dir/libName.dylib", and last as
+    /// "dir/libName.so", the names Mono itself probes for a DllImport of Name.dll.
     /// </summary>
     public static class DynamicNativeDll
     {
         private const int RTLD_NOW = 2;
 
         private static readonly bool IsWindows = Environment.OSVersion.Platform == PlatformID.Win32NT;
+
+        // Mono and .NET Core report macOS as PlatformID.Unix, so a file that macOS ships decides.
+        private static readonly bool IsMacOS = Environment.OSVersion.Platform == PlatformID.MacOSX
+            || (!IsWindows && File.Exists("/System/Library/CoreServices/SystemVersion.plist"));
+
+        // Some macOS builds keep the .so suffix, so it is tried there as well.
+        private static readonly string[] LibraryExtensions = IsMacOS ? new[] { ".dylib", ".so" } : new[] { ".so" };
 
         [DllImport("kernel32.dll", EntryPoint = "LoadLibraryW", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern NativeDllHandler WinLoadLibrary(string fileName);
@@ -30,13 +38,22 @@
         private static extern bool WinFreeLibrary(IntPtr module);
 
         [DllImport("libdl.so.2", EntryPoint = "dlopen")]
-        private static extern NativeDllHandler DlOpen(string fileName, int flags);
+        private static extern NativeDllHandler LinuxDlOpen(string fileName, int flags);
 
         [DllImport("libdl.so.2", EntryPoint = "dlsym")]
-        private static extern IntPtr DlSym(NativeDllHandler module, string symbol);
+        private static extern IntPtr LinuxDlSym(NativeDllHandler module, string symbol);
 
         [DllImport("libdl.so.2", EntryPoint = "dlclose")]
-        private static extern int DlClose(IntPtr module);
+        private static extern int LinuxDlClose(IntPtr module);
+
+        [DllImport("/usr/lib/libSystem.dylib", EntryPoint = "dlopen")]
+        private static extern NativeDllHandler MacDlOpen(string fileName, int flags);
+
+        [DllImport("/usr/lib/libSystem.dylib", EntryPoint = "dlsym")]
+        private static extern IntPtr MacDlSym(NativeDllHandler module, string symbol);
+
+        [DllImport("/usr/lib/libSystem.dylib", EntryPoint = "dlclose")]
+        private static extern int MacDlClose(IntPtr module);
 
         /// <summary>
         /// Never throws for a missing library: the returned handle is then invalid.
@@ -50,10 +67,16 @@
             NativeDllHandler handler = DlOpen(path, RTLD_NOW);
             if (handler.IsInvalid && path.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
             {
-                handler.Dispose();
-                string name = "lib" + Path.GetFileNameWithoutExtension(path) + ".so";
+                string name = "lib" + Path.GetFileNameWithoutExtension(path);
                 string dir = Path.GetDirectoryName(path);
-                handler = DlOpen(string.IsNullOrEmpty(dir) ? name : Path.Combine(dir, name), RTLD_NOW);
+                string stem = string.IsNullOrEmpty(dir) ? name : Path.Combine(dir, name);
+                foreach (string extension in LibraryExtensions)
+                {
+                    handler.Dispose();
+                    handler = DlOpen(stem + extension, RTLD_NOW);
+                    if (!handler.IsInvalid)
+                        break;
+                }
             }
             return handler;
         }
@@ -80,5 +103,20 @@
         {
             return IsWindows ? WinFreeLibrary(module) : DlClose(module) == 0;
         }
+
+        private static NativeDllHandler DlOpen(string fileName, int flags)
+        {
+            return IsMacOS ? MacDlOpen(fileName, flags) : LinuxDlOpen(fileName, flags);
+        }
+
+        private static IntPtr DlSym(NativeDllHandler module, string symbol)
+        {
+            return IsMacOS ? MacDlSym(module, symbol) : LinuxDlSym(module, symbol);
+        }
+
+        private static int DlClose(IntPtr module)
+        {
+            return IsMacOS ? MacDlClose(module) : LinuxDlClose(module);
+        }
     }
 }
